A team's member count label looks the same whether or not the listed players have troops, so a room owner cannot tell at a glance that someone is not ready. The count should switch to a configurable warning colour while any listed member has zero troops.

Today UpdateUI fills the slots from _datas and writes "{count}/{MaxPerson}" into PlayerCountLbl, then repositions the grid. It only sets the label's text, never its look. The file already has a helper, HaveZeroTroopsTeam, which returns true when any PlayerData in a list has troops 0. Nothing in this file calls it, so the panel computes nothing about readiness and shows none. A team with a member at troops 0 looks exactly like a full, ready one.

The count label is the panel's team-level summary, so it is the natural place for a team-level warning, and HaveZeroTroopsTeam already answers the exact question. Marking individual rows would mean changing GvGPlayerItem, and that is a separate concern. I want the colour to be settable in the inspector, and I want a switch to turn the warning off for panels that should not show it. The label's own colour has to come back once the condition clears. So I record PlayerCountLbl.color in Init, which the class contract says runs first. After that, every UpdateUI picks either the warning colour or that recorded colour, and a stale red never sticks.

Example: three players with troops 5, 0 and 2, and MaxPerson 5. Today the label reads "3/5" in its normal colour. After the change it reads "3/5" in ZeroTroopsCountColor, which is red by default. A later update with troops 5, 3 and 2 shows "3/5" in the colour captured in Init. Some edge cases follow from how UpdateUI builds _datas. For a panel whose BacColor does not contain "Blue", _datas stays empty and HaveZeroTroopsTeam returns false, so that panel keeps its normal colour. An empty team never warns either. With WarnZeroTroops off, the colour is always the Init colour.

The text, the slot filling, the Items index and Reposition stay as they are. A test should pin three things: warning colour with one zero-troop member, normal colour once all are non-zero, and normal colour when the option is disabled.

@@ -63,10 +63,19 @@
 
     }
 
+    /// <summary>
+    /// When set, UpdateUI tints PlayerCountLbl with ZeroTroopsCountColor while any listed player
+    /// has troops 0; otherwise the label keeps the color it had when Init ran.
+    /// </summary>
+    public bool WarnZeroTroops = true;
+    public Color ZeroTroopsCountColor = Color.red;
+    private Color _countNormalColor; // 人數標籤原本的顏色
+
     public void Init(WaitGvGRoomManager manager)
     {
         Manager = manager;
         ItemPref.gameObject.SetActive(false);
+        _countNormalColor = PlayerCountLbl.color;
 
         _datas = new List<PlayerData>();
         _items = new Dictionary<int, GvGPlayerItem>(); // 保存參加組隊的所有玩家
@@ -155,6 +164,11 @@
         string countText = string.Format("{0}/{1}",_datas.Count,Manager.mTeamInfo.MaxPerson);
         PlayerCountLbl.text = countText;
 
+        // Turns the count to the warning color while any listed player has troops 0, for example
+        // 3/5 with one player at troops 0; the Init color comes back once none is at 0.
+        bool warn = WarnZeroTroops && HaveZeroTroopsTeam(_datas);
+        PlayerCountLbl.color = warn ? ZeroTroopsCountColor : _countNormalColor;
+
         Reposition();
     }
 
